When an animation event passes a number that matches no member of the animation enum, the variables component casts it and forwards it to every subscriber as if it were a real animation. Nothing tells anyone that a clip sent a bad id. A typo such as sending 2 instead of 99 for the text roll therefore fails silently. I would like such ids reported on their own channel. I would also like an inspector option that keeps them away from the normal animation-finished notification. By default everything should keep reaching subscribers exactly as today.

Today OnAnimationCallback receives an int from an animation event, casts it to eAnimationList and raises OnAnimationFinished with the result. There is no check in between. The comment above the method states this openly and relies on the view's switch ignoring values it does not handle. The enum is sparse: None is -1, Intro is 0, Outro is 1, and RollText is pinned to 99 because the same numbers travel through the animator's Transition integer and back through animation events. Because of that gap, an off-by-one or a forgotten 99 in a clip's event is an easy mistake to make.

Take a clip event that passes 2. Under the present lines, OnAnimationCallback(2) raises OnAnimationFinished((eAnimationList)2). Every subscriber gets a value that prints as "2". The view's switch matches neither Outro nor RollText, so nothing happens. Nobody learns that the clip is wrong, and the sequence probably stalls waiting for a RollText that never comes. A correct event passing 99 becomes RollText and reaches the switch as intended.

What I want is a way to notice undefined ids, plus an opt-in way to stop them before they reach OnAnimationFinished. The knowledge of which numbers are valid belongs to this component, since it owns the enum and the callback entry point. So the check belongs here rather than in every subscriber's switch.

I considered making the callback simply drop undefined ids. That changes what subscribers receive today, and the existing comment documents the forwarding behaviour, so someone may depend on it. I also considered logging from the callback. A log line cannot be asserted on or reacted to by code, though, and a test suite that already reaches into this component through GetComponent is better served by something it can subscribe to. So I take two pieces. The first is a second event, OnUndefinedAnimationId, typed Action<int> so it carries the raw number rather than a meaningless cast. The second is a serialized bool, _ignoreUndefinedAnimationIds, exposed as IgnoreUndefinedAnimationIds with a setter, so it can be ticked in the inspector or flipped from code. The bool defaults to false, so existing prefabs keep forwarding everything.

The new event follows the pattern of OnAnimationFinished. It starts with an empty lambda handler, so raising it with no subscribers cannot throw and the callback needs no null check. The undefined event fires whatever the option says. Reporting and filtering are separate decisions, and someone who wants to see bad ids should not have to change delivery to get them. Within the callback, the report comes first and the early return second, so even a filtered id is announced.

For the validity test I use System.Enum.IsDefined with typeof(eAnimationList) and the int. The enum's underlying type is int, so passing the raw int is accepted and compares against the member values. No other helper is needed. I wrap it in a public static IsDefinedAnimation so the view or tests can ask the same question before calling PlayAnim, without duplicating the enum knowledge. None (-1) counts as defined, because it is a member. If a clip really sends -1, it is forwarded as None exactly as before, even with the option on. That matches the enum's own meaning of "no animation" rather than "broken id".

With the new lines, OnAnimationCallback(2) under the default setting first raises OnUndefinedAnimationId(2) and then OnAnimationFinished((eAnimationList)2), so the view sees exactly what it sees today. With IgnoreUndefinedAnimationIds set, the same call raises only OnUndefinedAnimationId(2) and returns. OnAnimationCallback(99) passes the IsDefined check, skips the new branch and raises OnAnimationFinished(RollText), unchanged in either mode. OnAnimationCallback(1) likewise yields Outro.

Several comments have to follow. The file header describes the callback-to-event flow, so it gains a sentence about the new channel and the option. The summary on OnAnimationCallback says there is no range check, which stops being true, so it now states what happens to defined and undefined ids under each setting. The eAnimationList summary, which explains why RollText is 99, gets a short note that other numbers count as undefined and are handled by the callback. Nothing else changes. The arrays, their properties and the enums used for indexing stay as they are, so the view's indexing, PlayAnim's SetInteger call and the test's access to TeamScores behave the same. The cutscene callback that casts a clip number straight into eAnimationList before calling PlayAnim does not pass through this method, so it is unaffected. Awake stays empty.

A test should pin down four things. First, OnAnimationCallback(99) raises OnAnimationFinished with RollText and never raises the undefined event. Second, OnAnimationCallback(2) with the option off raises both events, undefined first, with the cast value 2 on the finished one. Third, with the option on, the same call raises only the undefined event, with 2. Fourth, IsDefinedAnimation returns true for -1, 0, 1 and 99 and false for 2 and 100. It would also be worth checking that calling the callback with no subscribers attached to either event does not throw, since that behaviour depends on the empty default handlers.

@@ -3,6 +3,8 @@
  * HomeRunSequenceView reads, plus the enums used to index them. Animation events call
  * OnAnimationCallback with an integer, which is cast to eAnimationList and forwarded through
  * OnAnimationFinished to subscribers; the view subscribes between Show and Hide.
+ * Ids that match no eAnimationList member are also reported through OnUndefinedAnimationId,
+ * and can be kept away from OnAnimationFinished with the IgnoreUndefinedAnimationIds option.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
             /// <summary>
             /// PlayAnim writes these values into the animator's Transition integer, and animation
             /// events pass the same numbers back, so RollText has to be sent as 99.
+            /// Any other number is treated as undefined by OnAnimationCallback.
             /// </summary>
             None = -1,
             Intro = 0,
@@ -71,17 +74,53 @@
         public GameObject HomeRunSequenceCutscene { get { return _homeRunSequenceCutscene; } }
 
         /// <summary>
+        /// When set, animation ids that match no eAnimationList member are not passed to
+        /// OnAnimationFinished; they are still reported through OnUndefinedAnimationId.
+        /// Off by default, so every id is forwarded as before.
+        /// </summary>
+        [SerializeField] private bool _ignoreUndefinedAnimationIds = false;
+        public bool IgnoreUndefinedAnimationIds
+        {
+            get { return _ignoreUndefinedAnimationIds; }
+            set { _ignoreUndefinedAnimationIds = value; }
+        }
+
+        /// <summary>
         /// Starts with an empty handler, so invoking the event with no subscribers does not throw.
         /// </summary>
         public event System.Action<eAnimationList> OnAnimationFinished = (a) => { };
 
         /// <summary>
-        /// There is no range check: an id with no matching member is still cast and forwarded, and
-        /// the view's switch ignores it.
+        /// Raised with the raw id when an animation event passes a number that matches no
+        /// eAnimationList member. Starts with an empty handler, like OnAnimationFinished.
+        /// </summary>
+        public event System.Action<int> OnUndefinedAnimationId = (id) => { };
+
+        /// <summary>
+        /// Ids with a matching eAnimationList member are cast and forwarded. Any other id is first
+        /// reported through OnUndefinedAnimationId; it is then still cast and forwarded, and the
+        /// view's switch ignores it, unless IgnoreUndefinedAnimationIds is set, in which case it
+        /// is not forwarded at all.
         /// </summary>
         public void OnAnimationCallback(int animationId)
         {
+            if (!IsDefinedAnimation(animationId))
+            {
+                OnUndefinedAnimationId(animationId);
+                if (_ignoreUndefinedAnimationIds)
+                {
+                    return;
+                }
+            }
             OnAnimationFinished((eAnimationList)animationId);
+        }
+
+        /// <summary>
+        /// True when the id matches a member of eAnimationList, including None.
+        /// </summary>
+        public static bool IsDefinedAnimation(int animationId)
+        {
+            return System.Enum.IsDefined(typeof(eAnimationList), animationId);
         }
 
         void Awake()
